Terrain protection around a portal only checks where a terrain operation is centred. It ignores how far the operation actually reaches. A wide hoe levelling stroke, or a raise or smooth brush, can be centred just outside the protection radius and still reshape the ground under a protected portal. The check should count any operation whose affected area overlaps the protected zone as being near the portal. Square operations should be measured to their corners. When the protection radius is zero or less, protection should stay fully off as it is today.

Today `TerrainGuard.Blocks` hands `op.transform.position` to `NearForeignPortal`. That method squares `ProtectTerrainRadius` and refuses the change only if a portal the local player cannot edit lies within that radius of the operation's centre. So the test is purely point to portal. The operation's own size never comes into it, even though every `TerrainOp` carries settings that describe a footprint. Valheim's terrain operations have separate level, raise, smooth and paint radii, each gated by its own flag, and a flag for square shape.

An example shows the gap. Take a radius of 4 and a foreign portal 5 m from where a levelling stroke lands. The squared distance is 25 and the limit is 16, so the change goes through. If that stroke has a level radius of 2, it flattens ground out to 2 m from its centre, which reaches within 3 m of the portal, inside its protected radius. Protection that a player can beat by stepping a metre back is not really protection.

I want the reach to be the configured radius plus how far the operation itself extends. For the example, the footprint is 2, so the reach is 6 and the squared reach is 36. Now 25 ≤ 36 and the change is blocked. An operation with none of its effects switched on has a footprint of 0. It behaves exactly as now: radius 4, limit 16.

For the footprint I take the largest radius among the effects that are actually enabled: `m_levelRadius` when `m_level` is on, `m_raiseRadius` with `m_raise`, `m_smoothRadius` with `m_smooth`, and `m_paintRadius` with `m_paintCleared`. A disabled effect may still have a non-zero radius left in its settings, and counting it would block harmless operations, so the flags matter. Taking the maximum rather than a sum is right because the effects all share the same centre. When `m_square` is set, the affected area is a square whose half-side is the radius. Its corners lie further out by a factor of √2, so I scale the footprint by `Mathf.Sqrt(2f)`. That overstates the reach along the axes a little. Erring that way is acceptable for a guard, and it is simpler than a box test against each portal.

I considered leaving the distance test alone and asking server owners to raise `ProtectTerrainRadius` to cover the largest tool. That forces one conservative number on everything. Small pickaxe hits would be refused far from portals just because a big levelling tool exists. Letting each operation contribute its own footprint keeps the configured value meaning "the ground this close to a portal is protected", whatever tool is used.

The early return when the radius is zero or less must stay ahead of the footprint addition. Otherwise a disabled check would suddenly start blocking operations whose footprint alone reaches a portal. The edge comparison stays inclusive (`<=`), so a portal exactly at the combined reach still counts as near. I pass the footprint into `NearForeignPortal` rather than the whole operation. The method keeps working on a position, and the footprint is computed once per operation rather than per portal.

The per-reference cache in `Blocks` needs nothing new. The verdict, now computed with the footprint, is remembered for the same `TerrainOp` just as before, and the notice is still sent only once. The comment inside `NearForeignPortal` that speaks of a radius of 4 giving 16 becomes misleading, so I rewrite it around the combined reach. I also adjust the comments describing what the guard protects, because "near" now means overlapping the operation's area, not just its centre.

A test should pin down several cases with radius 4 and a portal 5 m from the centre. With no effects enabled the change is allowed, as before. With level radius 2 it is blocked. With level radius 0.5 and square shape the reach is about 4.71, squared about 22.2, so it is allowed. With level radius 1 and square shape the reach is about 5.41, squared about 29.3, so it is blocked. A disabled effect with a large radius must not extend the reach. A radius of 0 must still allow everything regardless of footprint. A portal the player may edit must never block, whatever the footprint.

Nothing that callers rely on changes. The Harmony prefix and `Blocks` keep their signatures, and `NearForeignPortal` is private.

@@ -5,7 +5,8 @@
 namespace VikingsPortals;
 
 // Stops terrain from being changed near a managed portal that the local
-// player is not allowed to edit.
+// player is not allowed to edit. "Near" counts the whole area the terrain
+// operation affects, not only its centre.
 [HarmonyPatch(typeof(TerrainComp), nameof(TerrainComp.ApplyOperation), typeof(TerrainOp))]
 internal static class TerrainComp_ApplyOperation_BlockNearPortal
 {
@@ -33,7 +34,7 @@
     private static bool _lastBlocked;
 
     // True when a protected portal stands near enough that the change has
-    // to be refused.
+    // to be refused, taking the operation's own footprint into account.
     public static bool Blocks(TerrainOp op)
     {
         // A repeated call with the same operation returns the cached verdict without scanning
@@ -44,7 +45,7 @@
         }
 
         _lastOp = op;
-        _lastBlocked = NearForeignPortal(op.transform.position);
+        _lastBlocked = NearForeignPortal(op.transform.position, Footprint(op));
         if (_lastBlocked)
         {
             PortalProtection.Notify("$vportals_terrain");
@@ -53,22 +54,60 @@
         return _lastBlocked;
     }
 
-    private static bool NearForeignPortal(Vector3 point)
+    // How far from its centre the operation can change terrain: the widest of the
+    // level, raise, smooth and paint radii that are actually switched on.
+    private static float Footprint(TerrainOp op)
     {
-        // A radius of zero or less turns the check off entirely.
+        TerrainOp.Settings settings = op.m_settings;
+        float footprint = 0f;
+        if (settings.m_level)
+        {
+            footprint = Mathf.Max(footprint, settings.m_levelRadius);
+        }
+
+        if (settings.m_raise)
+        {
+            footprint = Mathf.Max(footprint, settings.m_raiseRadius);
+        }
+
+        if (settings.m_smooth)
+        {
+            footprint = Mathf.Max(footprint, settings.m_smoothRadius);
+        }
+
+        if (settings.m_paintCleared)
+        {
+            footprint = Mathf.Max(footprint, settings.m_paintRadius);
+        }
+
+        // Square operations reach their corners, which lie further out than the radius.
+        if (settings.m_square)
+        {
+            footprint *= Mathf.Sqrt(2f);
+        }
+
+        return footprint;
+    }
+
+    private static bool NearForeignPortal(Vector3 point, float footprint)
+    {
+        // A radius of zero or less turns the check off entirely, whatever the footprint.
         float radius = VikingsPortalsPlugin.ProtectTerrainRadius.Value;
         if (radius <= 0f)
         {
             return false;
         }
 
-        // Distances are compared squared to avoid a square root; a radius of 4 gives 16, and a
-        // portal exactly on the edge still counts as near.
-        float radiusSqr = radius * radius;
+        // The operation is refused when its affected area overlaps the protected radius, so the
+        // reach is the radius plus the footprint. Distances are compared squared to avoid a square
+        // root; a radius of 4 with a footprint of 2 gives 36, and a portal exactly on the edge
+        // still counts as near.
+        float reach = radius + footprint;
+        float reachSqr = reach * reach;
         foreach (ZDO zdo in PortalRegistry.All)
         {
             // Any one nearby portal the local player cannot edit is enough to refuse the change.
-            if ((zdo.GetPosition() - point).sqrMagnitude <= radiusSqr && !PortalRecord.LocalCanEdit(zdo))
+            if ((zdo.GetPosition() - point).sqrMagnitude <= reachSqr && !PortalRecord.LocalCanEdit(zdo))
             {
                 return true;
             }
